An achievement condition detail carries five numbered values, but code can only reach them one property at a time. A caller that knows which value it wants as a number, such as the description text builder, has to spell out a branch for each one. We want the values to be readable by their number, counting from 1 as the column names do, with the number of values available to callers and a clear error for a number that does not exist. The existing properties, the constructors callers use and the binary layout must keep working exactly as they do.

The class holds one row of master data: two identifiers and five integers called val_1 to val_5. Those five are one numbered series in everything but their representation. Each is a separate auto-property with a private setter, the seven-integer constructor assigns them one after another, and the constructor that takes a BinaryReader lists one ReadInt32 call for each. Nothing in these lines lets a caller say "give me value number n".

That gap lands on callers. The achievement description generator returns val_1.ToString(), val_2.ToString() and so on up to val_5, each from its own statement, so the mapping from a number to a property is written out there by hand. Any other code that wants to walk the values would have to repeat that mapping, and a slip such as returning val_3 for number 4 would compile and simply show the wrong figure. The mapping belongs with the row, because the row is what defines the order.

The smallest answer would be a method with a switch over the five properties. It would work, but it adds one more hand-written list beside the property declarations, the assignments and the reads. I prefer to make the series the actual storage: a private array of five integers, with the named properties as fixed positions in it. Then the named view and the numbered view cannot disagree, since both read the same element.

The numbering needs a decision. Arrays count from 0, but the columns are named from val_1, and anyone reading a row thinks in those names. So the new GetValue takes numbers from 1, and the subtraction happens in one place inside it. GetValue( 1 ) and val_1 both read element 0, and GetValue( 5 ) and val_5 both read element 4. A public ValueCount constant set to 5 gives callers the upper end of a loop without writing the figure themselves.

A number outside that range is a programming or data mistake, and I do not want it to pass quietly as 0, because 0 is a perfectly ordinary stored value. Without a check, GetValue( 0 ) would fail with a bare index error about position -1, which points at the internals instead of the argument. I check the range first and throw ArgumentOutOfRangeException with the parameter name, the offending number and a message stating the valid range. That exception type is why the System namespace comes in. The parameter name is a plain string, which avoids leaning on newer language features in a Unity project.

On the reading side, the five separate reads become a small private helper that fills an array of ValueCount elements in a loop. The constructor initialiser still reads condition_id and then detail_id before it calls the helper, and C# evaluates those arguments from left to right, so the stream is consumed in the same order: seven 32-bit integers per row, identifiers first and then val_1 to val_5. The stored format does not move. A stream that ends in the middle of a row still fails inside ReadInt32, as it does today.

Construction needs a common end point. I add a private constructor that takes the two identifiers and an array, and both public constructors chain to it. The seven-integer signature stays as it is, parameter names included, so positional and named arguments both keep compiling. It wraps its five values in a fresh array. The array constructor stays private on purpose: it keeps the reference it is given and trusts the length, which is safe only because both places that call it build a new array of exactly five elements.

The row should stay as fixed after construction as it looks from outside today. The setters on the value properties are private now, so no outside code can assign to them, and turning these into getters over the array takes nothing away from ordinary callers. I mark the field readonly and never return the array itself, because handing it out would let a caller overwrite master data that other code probably shares. If some tool fills these objects through reflection, the missing private setters would matter to it; that seems unlikely given the explicit reader constructor, but it is worth a quick search.

Take a row whose integers are 1, 1, 3, 0, 0, 0, 0. Under the present lines condition_id is 1, condition_detail_id is 1, val_1 is 3, and val_2 to val_5 are 0. Under the new lines the identifiers are the same and the array holds 3, 0, 0, 0, 0, so val_1 is still 3 and the other four properties are still 0. In addition GetValue( 1 ) gives 3, GetValue( 5 ) gives 0, and GetValue( 6 ) throws instead of returning anything.

A row of distinct values shows the order better. Calling the public constructor with 7, 2, 10, 20, 30, 40, 50 gives val_3 equal to 30 and val_5 equal to 50 today, and the same afterwards. GetValue( 3 ) then gives 30 and GetValue( 4 ) gives 40. Distinct figures matter here, because a row padded with zeros would hide two positions being swapped.

The cost is one small array object per row in place of five inline integers. For master data that is probably loaded once and then only read, I accept that in return for a single source of order. The existing property comments still describe what each property returns, so they can stay. I leave the description generator alone: its property reads keep compiling and giving the same results, and moving it to the numbered access can be a separate step.

Tests should pin down three things. A row built from a reader and a row built from the seven-integer constructor, both with five different values, should agree between each named property and GetValue for the same number. The reader should stand exactly 28 bytes further on after one row, which guards the layout. And GetValue should throw ArgumentOutOfRangeException for 0, for a negative number and for ValueCount + 1, while 1 and ValueCount both succeed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -13,11 +14,7 @@
 			: this(
 				reader.ReadInt32(),    // condition_id
 				reader.ReadInt32(),    // detail_id
-				reader.ReadInt32(),    // val_1
-				reader.ReadInt32(),    // val_2
-				reader.ReadInt32(),    // val_3
-				reader.ReadInt32(),    // val_4
-				reader.ReadInt32()     // val_5
+				ReadValues( reader )   // val_1 から val_5
 			)
 		{}
 
@@ -32,14 +29,20 @@
 		/// <param name="val_4">.</param>
 		/// <param name="val_5">.</param>
 		public AchievementConditionDetail( int condition_id, int detail_id, int val_1, int val_2, int val_3, int val_4, int val_5 )
+			: this( condition_id, detail_id, new int[] { val_1, val_2, val_3, val_4, val_5 } )
+		{}
+
+		/// <summary>
+		/// 各フィールドに値を設定します。配列はコピーせずそのまま保持します
+		/// </summary>
+		/// <param name="condition_id">.</param>
+		/// <param name="detail_id">.</param>
+		/// <param name="values">val_1 から順に並んだ ValueCount 個の値.</param>
+		private AchievementConditionDetail( int condition_id, int detail_id, int[] values )
 		{
 			this.condition_id = condition_id;
 			this.condition_detail_id = detail_id;
-			this.val_1 = val_1;
-			this.val_2 = val_2;
-			this.val_3 = val_3;
-			this.val_4 = val_4;
-			this.val_5 = val_5;
+			this.values = values;
 		}
 
 		/// <summary>
@@ -67,6 +70,33 @@
 		{
 			return cache.GetOrDefault( condition_id, condition_detail_id );
 		}
+
+		/// <summary>
+		/// 番号を指定して値を取得します ( 1 を指定すると val_1 )
+		/// </summary>
+		/// <param name="number">1 から ValueCount までの番号.</param>
+		public int GetValue( int number )
+		{
+			if( number < 1 || number > ValueCount ) {
+				throw new ArgumentOutOfRangeException( "number", number, "1 から " + ValueCount + " までの番号を指定してください" );
+			}
+
+			return values[ number - 1 ];
+		}
+
+		/// <summary>
+		/// val_1 から順に ValueCount 個の値を読み込みます
+		/// </summary>
+		/// <param name="reader">Reader.</param>
+		private static int[] ReadValues( BinaryReader reader )
+		{
+			int[] values = new int[ ValueCount ];
+			for( int i = 0; i < values.Length; ++i ) {
+				values[ i ] = reader.ReadInt32();
+			}
+
+			return values;
+		}
 		/// <summary>
 		/// condition_id を取得します
 		/// </summary>
@@ -81,27 +111,37 @@
 		/// val_1 を取得します
 		/// </summary>
 		/// <value>The val_1.</value>
-		public int val_1 { get; private set; }
+		public int val_1 { get { return values[ 0 ]; } }
 		/// <summary>
 		/// val_2 を取得します
 		/// </summary>
 		/// <value>The val_2.</value>
-		public int val_2 { get; private set; }
+		public int val_2 { get { return values[ 1 ]; } }
 		/// <summary>
 		/// val_3 を取得します
 		/// </summary>
 		/// <value>The val_3.</value>
-		public int val_3 { get; private set; }
+		public int val_3 { get { return values[ 2 ]; } }
 		/// <summary>
 		/// val_4 を取得します
 		/// </summary>
 		/// <value>The val_4.</value>
-		public int val_4 { get; private set; }
+		public int val_4 { get { return values[ 3 ]; } }
 		/// <summary>
 		/// val_5 を取得します
 		/// </summary>
 		/// <value>The val_5.</value>
-		public int val_5 { get; private set; }
+		public int val_5 { get { return values[ 4 ]; } }
+
+		/// <summary>
+		/// 値の個数 ( val_1 から val_5 )
+		/// </summary>
+		public const int ValueCount = 5;
+
+		/// <summary>
+		/// val_1 から順に並んだ値
+		/// </summary>
+		private readonly int[] values;
 
 		private static Dictionary<int, Dictionary<int, AchievementConditionDetail>> cache = new Dictionary<int, Dictionary<int, AchievementConditionDetail>>();
 	}
